Loading a save hides its own repairs. When the save is loaded, any missing scalar key quietly reads as 0 or an empty string. A missing quality value silently falls back to 2. Missing per-level or trophy keys are written as 0 with no trace. Nothing tells a developer whether a fresh save was created or an existing one was loaded. A partial or old save then leads to confusing behaviour, such as a current level of 0. The game should report in the Unity console what it found, what was missing and what it repaired. Loaded values and stored data must not change.

Today CreateAndLoadData uses the presence of "hasAds" to choose between LoadData and CreateData, and says nothing about which way it went. LoadData reads every scalar with PlayerPrefs.GetInt or GetString. The comment above those reads already admits that a missing key reads as 0. The quality key gets its own fallback to 2 and is written back. The per-level and trophy loops set needSave and write 0 for each missing key, and the file is saved once at the end if needSave is true. Each of these paths fixes or defaults something without saying so.

That silence matters because some defaults are harmful. Take a save that has "hasAds" but lacks "currentLevel". LoadData sets currentLevel to 0. Any later call that indexes with GetCurrentLevel() - 1 then reaches index -1. GetLeveFirst does exactly that, and the next-level logic in the game menu reads GetCurrentLevel as well. With only the exception to go on, the developer has to guess that a key was missing. A warning at load time that names "currentLevel" points straight at the cause.

I want four diagnostics, all inside the load path. First, CreateAndLoadData logs which branch it takes. The existing-save message includes totalLevels and totalThrophies, so the log also shows the shape being loaded. Second, before the scalar reads, LoadData checks a fixed list of the scalar key names it is about to read and logs a warning for each one that is missing. The quality fallback branch gets its own message that it fell back to 2. Third and fourth, the per-level and trophy repair gets a summary that counts and names the keys that were missing.

For the per-level keys I considered putting a warning inside each of the four else branches. That means four near-identical edits and up to 64 separate warnings on a badly damaged save. Instead I run a short pre-pass right after needSave is declared. It walks the same bounds as the repair loops, 1 to totalLevels and 1 to totalThrophies, and collects the missing names into one string plus a count. The final if (needSave) then logs one warning with that list before calling PlayerPrefs.Save(). Both passes use the same HasKey tests on the same keys. So needSave is true exactly when the list is non-empty, and the summary never claims a repair that did not happen. The list is grouped by level rather than in repair order, which is fine for a log.

Nothing that is read or stored changes. The scalar check only calls HasKey and logs. The assignments that follow stay exactly as they are, so a missing key still yields 0 or an empty string, and the comment above the reads is updated to say that it is now reported too. The quality branch still sets 2 and writes it back. Save is still called once and only when needSave is set. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The tests drive this class through PlayerPrefs, so Debug is probably available there too, but that still has to be checked.

I leave "quality" out of the scalar list because it has its own message. I keep "hasAds" in the list even though CreateAndLoadData only calls LoadData when that key exists. The reason is ResetData, which calls LoadData right after CreateData: in that flow every key exists, so no warnings appear, which is the correct result. A missing-key warning there would mean CreateData had stopped writing a key, and that is worth knowing.

Here is one example with a save that has every key except "LevelStars3" and "unlockedThrophies4". Today levelStars[2] and unlockedThrophies[3] stay 0, both keys are written as 0 and the file is saved, with no output. With the change the same happens, and the console also shows "SaveManager: 2 per-level or trophy keys were missing and have been written as 0: LevelStars3 unlockedThrophies4". With a save missing "currentLevel", today currentLevel silently becomes 0. Afterwards it still becomes 0, but a warning names the key and says it falls back to the PlayerPrefs default.

A test should pin down three things. A fresh PlayerPrefs logs the "no existing save" message and none of the missing-key warnings. A save with specific keys deleted logs exactly those names and the matching count. After ResetData the kept volumes and quality, including a quality of 2, match what they were before, and no per-level summary is logged.

@@ -66,10 +66,12 @@
         // fields keep their initial values.
         if (PlayerPrefs.HasKey("hasAds"))
         {
+            Debug.Log("SaveManager: existing save found, loading " + totalLevels + " levels and " + totalThrophies + " trophies.");
             LoadData();
         }
         else
         {
+            Debug.Log("SaveManager: no existing save found, writing defaults.");
             CreateData();
         }
     }
@@ -119,6 +121,15 @@
     private static void LoadData()
     {
         // GetInt returns 0 for any missing key, so these scalar fields read 0 from a partial save.
+        // Each missing scalar key is reported before it is read.
+        string[] scalarKeys = new string[] { "selectableLevels", "currentLevel", "selectableItems", "currentItem",
+            "musicVolume", "effectsVolume", "showInstr", "timePlayed", "canConnect", "FbShareV", "GpShareV",
+            "hasAds", "linkSAndroid", "linkSIOS" };
+        foreach (string key in scalarKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                Debug.LogWarning("SaveManager: key \"" + key + "\" is missing from the save and falls back to the PlayerPrefs default.");
+        }
         selectableLevels = PlayerPrefs.GetInt("selectableLevels");
         currentLevel = PlayerPrefs.GetInt("currentLevel");
         selectableItems = PlayerPrefs.GetInt("selectableItems");
@@ -128,6 +139,7 @@
         // Quality may be missing from older saves; it falls back to 2 and is written back.
         if (!PlayerPrefs.HasKey("quality"))
         {
+            Debug.Log("SaveManager: key \"quality\" is missing from the save, falling back to 2.");
             quality = 2;
             PlayerPrefs.SetInt("quality", 2);
         }
@@ -148,6 +160,20 @@
         // end rather than once per key.
         bool needSave = false;
 
+        // Collect the missing keys first so the repair below can be reported in one message.
+        int missingCount = 0;
+        string missingKeys = string.Empty;
+        for (int i = 1; i <= totalLevels; i++)
+        {
+            if (!PlayerPrefs.HasKey("LevelStars" + i)) { missingCount++; missingKeys += " LevelStars" + i; }
+            if (!PlayerPrefs.HasKey("LevelScore" + i)) { missingCount++; missingKeys += " LevelScore" + i; }
+            if (!PlayerPrefs.HasKey("LevelFirst" + i)) { missingCount++; missingKeys += " LevelFirst" + i; }
+        }
+        for (int i = 1; i <= totalThrophies; i++)
+        {
+            if (!PlayerPrefs.HasKey("unlockedThrophies" + i)) { missingCount++; missingKeys += " unlockedThrophies" + i; }
+        }
+
         for (int i = 1; i <= totalLevels; i++)
         {
             if (PlayerPrefs.HasKey("LevelStars" + i))
@@ -193,7 +219,10 @@
         }
 
         if (needSave)
+        {
+            Debug.LogWarning("SaveManager: " + missingCount + " per-level or trophy keys were missing and have been written as 0:" + missingKeys);
             PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
